Once a model's tint has been changed there is no way to put its material back to how it looked before. The colour the material had when it was first found is never kept, and TintColor = white paints the material white rather than restoring it. A material that was red to begin with stays white. Effects that briefly tint a unit, such as a selection highlight or a hit flash, need a clean way to undo the tint. They also need to know whether a tint is in effect. Restoring must not mistake an already applied tint for the original look.

Today the class keeps the tint in m_tintColor, which starts as Color.white. The TintColor setter only writes when Global.Helper.ColoursAreDifferent reports a change. It then writes both the material's main colour and the "_TintColor" shader property. SetupMaterial finds the material, first on a SkinnedMeshRenderer in the children and then on a MeshRenderer on the root, and caches it in m_material. Nothing records what that material looked like before the model started changing it.

That is the gap. White works as the class's meaning of "no tint", since it is the starting value of m_tintColor. But assigning white does not mean "go back to normal": the setter writes Color.white straight into m_material.color. Take a material whose colour starts as red (1,0,0,1). After TintColor = green the material is green. After TintColor = white it is white, not red. The caller could assign red instead, but it would have to know the original colour. m_tintColor would then hold red, and the model would look "tinted" by the class's own measure.

I want the material's own colours captured once, when SetupMaterial first finds it. I also want a way to restore them. A new private method samples m_material.color and, when the shader has a "_TintColor" property, that property's value. It stores them in two new fields and records in a flag whether the property exists. ResetTint writes those values back and sets m_tintColor to Color.white. That way the class's internal idea of "untinted" matches what the material actually shows again. IsTinted reports whether m_tintColor differs from white, and it uses the same ColoursAreDifferent comparison the setter already uses. BaseColor exposes the captured main colour so effects can work from it.

When to capture is the delicate part. Renderer.material hands back the same per-renderer instance once it has been created. The setter of GameObject calls SetupMaterial, and subclasses probably call it again: WarriorModel does call SetupMaterial directly. A second call on the same object, after a tint is applied, would sample the tinted colours if I captured on every call. Then ResetTint would "restore" the tint. So SetupMaterial remembers the material it held before the lookup and captures only when the lookup yields a different, non-null material. On a repeated call with the same renderer, the reference matches and the captured colours stay as they were.

I considered capturing lazily the first time TintColor is written, instead of inside SetupMaterial. That point is guaranteed to come before any tint, but it spreads the material logic across two places. It also fails when something other than this class has coloured the material first. Capturing in SetupMaterial keeps all knowledge of the material in the one place that already owns it. I also considered making white itself mean "restore original" in the setter. That would quietly change what existing callers get from TintColor = white, so I leave the setter alone.

The "_TintColor" property does not exist on every shader, and the setter writes it anyway. Reading it with GetColor on a shader that lacks it is not useful. So capture checks HasProperty, stores white as a harmless placeholder, and remembers the answer in m_bHasBaseTintColor. ResetTint restores the property only when it was really there. The main colour is read through .color, exactly as the setter already uses it, so the capture adds no requirement on the shader that the setter did not already have.

ResetTint returns early when no material has been found yet. Before SetupMaterial has succeeded, the captured fields hold only their white defaults, and there is nothing to write to. Leaving m_tintColor untouched in that case leaves it as it is, and it can have moved off white without a material: the setter assigns m_tintColor before it dereferences a null m_material.

There is one consequence of setting m_tintColor back to white inside ResetTint. A later TintColor = white is then skipped as "no change", and the material keeps its restored base colour. I think that is the correct reading: white means untinted, and the model is untinted. Any non-white tint after a reset compares as different and writes again. In the red example: tint green, then ResetTint, and the material is red again and IsTinted is false. A following TintColor = green writes green once more. Under the present lines, the only way out of green is a tint, so IsTinted-style logic has nothing to return to.

Reassigning GameObject to a different object, as pooling probably does, now captures the new material's colours because the reference changes. m_tintColor may still carry the tint from the previous object, which is the existing behaviour and which I leave as it is. A caller that wants a clean state after swapping can call ResetTint, and the new object's original colours are now available for that. Whether the pool should do so is a separate decision outside this class.

Nothing that callers use today changes. TintColor's getter and setter are untouched. SetupMaterial stays public with the same signature, and the setter of GameObject still calls it. The only new work in SetupMaterial is the reference comparison and, on a new material, three reads. The id counter, targeting, health and grid members are not involved. The header comment and the doc comment on SetupMaterial get a sentence each describing the capture and the reset. A short doc comment on TintColor states that white counts as untinted, so the existing comments stay accurate.

A test should pin down several cases. The first is that ResetTint restores a non-white starting main colour and "_TintColor" value after a tint. The second is that calling SetupMaterial a second time on the same object after tinting does not overwrite the captured colours. The third is that IsTinted is false initially, true after a non-white tint, and false after ResetTint. The fourth is that a shader without "_TintColor" is reset without touching that property.

A further test should confirm that ResetTint before any GameObject is assigned leaves the model unchanged and throws nothing. Another should check that swapping to a second GameObject captures that object's colours rather than keeping the first ones.

@@ -1,7 +1,8 @@
 /*
  * Holds the common state of a 3D game entity: a unique id, side, health, size, targeting and grid
  * links, and a tint written to its material. Assigning GameObject runs SetupMaterial, which caches
- * the material TintColor writes to, so the object must be assigned before the tint changes.
+ * the material TintColor writes to, so the object must be assigned before the tint changes. The
+ * material's own colours are captured when it is first found, so ResetTint can undo any tint.
  * Selection weight follows the targeting type, and fight participation follows the attacker count;
  * both are virtual so subclasses can change them.
  */
@@ -27,6 +28,9 @@
 	private Material m_material;
 	private ESide m_eSide;
 	private Color m_tintColor = Color.white;
+	private Color m_baseColor = Color.white;
+	private Color m_baseTintColor = Color.white;
+	private bool m_bHasBaseTintColor = false;
 	private bool m_bCollisionEnabled = true;
 
 
@@ -47,11 +51,15 @@
 	/// <summary>
 	/// If both renderers exist, the MeshRenderer on the root wins, because it is checked second and
 	/// overwrites the skinned material found in children.
+	/// When the material found differs from the one cached before, its colours are captured as the
+	/// base that ResetTint restores.
 	/// </summary>
 	public void SetupMaterial()
 	{
 		if (GameObject == null)
 			return;
+
+		Material previousMaterial = m_material;
 
 		SkinnedMeshRenderer skinnedMeshRenderer = GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
 		if (skinnedMeshRenderer != null)
@@ -60,8 +68,28 @@
 		MeshRenderer meshRenderer = GameObject.GetComponent<MeshRenderer>();
 		if (meshRenderer != null)
 			m_material = meshRenderer.material;
+
+		// Only a newly found material is sampled, so calling this again on the same object does not
+		// mistake an applied tint for the original colours.
+		if (m_material != null && m_material != previousMaterial)
+			CaptureBaseColours();
 	}
 
+	private void CaptureBaseColours()
+	{
+		m_baseColor = m_material.color;
+		m_bHasBaseTintColor = m_material.HasProperty( "_TintColor" );
+		m_baseTintColor = m_bHasBaseTintColor ? m_material.GetColor( "_TintColor" ) : Color.white;
+	}
+
+	/// <summary>
+	/// The material's main colour as it was when SetupMaterial first found it.
+	/// </summary>
+	public Color BaseColor { get { return m_baseColor; } }
+
+	/// <summary>
+	/// White counts as untinted: it is the starting value and the value ResetTint leaves behind.
+	/// </summary>
 	public Color TintColor
 	{
 		get
@@ -79,6 +107,24 @@
 				m_material.SetColor( "_TintColor", value );
 			}
 		}
+	}
+
+	public bool IsTinted { get { return Global.Helper.ColoursAreDifferent(m_tintColor, Color.white); } }
+
+	/// <summary>
+	/// Puts the material back to the colours captured when SetupMaterial found it and marks the model
+	/// as untinted, so any later non-white TintColor writes again. Does nothing before a material has
+	/// been found.
+	/// </summary>
+	public void ResetTint()
+	{
+		if (m_material == null)
+			return;
+
+		m_tintColor = Color.white;
+		m_material.color = m_baseColor;
+		if (m_bHasBaseTintColor)
+			m_material.SetColor( "_TintColor", m_baseTintColor );
 	}
 	
 	public LinkedListNode<TargetingManager.VisualTarget> VisualTargetingNode { get; set; }
